Clicking Start can silently misread a number typed into a parameter box. A comma is dropped instead of rejected, so "2,5" in an offset box is sent to the burette as 25 while the screen still shows "2,5". The words "NaN" and "Infinity" are also taken as values.

Only a plain finite number with '.' as the decimal point should be accepted. Any other text, including a grouped number like "1,000", should get the box's usual default, written back as for other unreadable input. Plain numbers, signed or with an exponent, must read as before. This matters because these values set syringe volumes, flow rates and strokes.

Every box in btnStart_Click goes through the same pattern: Double.Parse with CultureInfo.InvariantCulture inside a try, and a catch that substitutes a default and writes it back into the box. The comment above the pattern promises that only '.' is a decimal point. That is literally true, but it hides what happens to a comma. The Double.Parse overload without a NumberStyles argument uses Float combined with AllowThousands, and in the invariant culture the comma is the group separator. The parser does not check that groups have three digits, so it simply skips the comma.

The result is a wrong number without any exception. With "2,5" in txtOffsetStrokeOne, the present line sets offsetStrokeOne to 25, ten times the intended 2.5. The catch never runs, so the box keeps showing "2,5" and nothing on the screen reveals the difference. With "12,5" in txtVolumeOne, volumeOne becomes 125. A user whose system writes decimals with a comma can easily type this, and the values end up in the SyringeParameters records for the burette form.

The same overload has a second gap. It recognises the invariant symbols "NaN", "Infinity" and "-Infinity" and returns the corresponding doubles, again without an exception. A flow rate of NaN is no more usable than "2.5x", yet "2.5x" gets the default and "NaN" goes through. A very large literal such as "1e400" depends on the runtime: older ones throw OverflowException, while newer ones return infinity. I want all of these to end up in the existing catch.

I put the rule in one small private method, ParseNumber, which calls Double.Parse with NumberStyles.Float and throws FormatException when the result is NaN or infinite. All twelve try lines call it. Passing NumberStyles.Float at each call would cure the comma but not the non-finite values, and repeating that check twelve times invites one box to drift from the others. Because ParseNumber signals failure by throwing, the catch clauses with their individual defaults and write-backs work as they stand. I could also fold the whole try/catch into a helper that takes the TextBox and the default, but that rewrites much more of the handler than this problem needs.

I considered treating the comma as a decimal point, which would turn "2,5" into 2.5. The trouble is that "1,000" then becomes 1, although it reads as 1000 today, and no rule can tell which meaning the user had in mind. Refusing the text fits what the form already does with input it cannot read. With the new lines, "2,5" in txtOffsetStrokeOne raises FormatException, offsetStrokeOne becomes 2.5 and the box shows "2.5". "12,5" in txtVolumeOne gives 10 and the box shows "10", so the value used and the value displayed agree. The cost is that "1,000" also falls back to the default, which is a visible change and has to be stated openly.

NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so "2.5", " 30 ", "-1" and "3e1" read exactly as they do now. I deliberately add no range check. Zero or negative volumes and flow rates are probably meaningless, but an offset of zero may well be valid, and the limits would have to be settled for each parameter with someone who knows the hardware. That is a separate rule from reading the text correctly.

The syringe-two boxes need the same treatment, even though their values are only added to the list when the check box is on. They are parsed on every click, so a comma in one of them is also replaced by its default while syringe two is off. The comment on the pattern has to change too, since it should name ParseNumber and list "2,5" among the texts that lead to the default.

A test should pin down the reading rule itself: "2.5" gives 2.5, "-1" gives -1, and "2,5", "1,000", "NaN", "Infinity" and an empty string all throw. At the level of the form, it should check at least one box per syringe for both the value passed on and the text written back. That is awkward to automate, because the handler opens a modal form, so entering "2,5" by hand and looking at the box after the burette form closes is a reasonable check.

@@ -72,52 +72,52 @@
         // ========================================== Events ============================================
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Each value follows the same pattern. It is parsed with the invariant culture, so
-            // only '.' is a decimal point and "2.5" reads as 2.5 on any system. On any exception,
-            // such as an empty box or "2.5x", the default is used and written back, so the screen
-            // shows what was sent.
+            // Each value follows the same pattern. It is read by ParseNumber, which uses the
+            // invariant culture, so only '.' is a decimal point and "2.5" reads as 2.5 on any
+            // system. On any exception, such as an empty box, "2.5x" or "2,5", the default is used
+            // and written back, so the screen shows what was sent.
             double volumeOne;
-            try { volumeOne = Double.Parse(txtVolumeOne.Text, CultureInfo.InvariantCulture); }
+            try { volumeOne = ParseNumber(txtVolumeOne.Text); }
             catch (Exception) { volumeOne = 10.0d; txtVolumeOne.Text = volumeOne.ToString(CultureInfo.InvariantCulture); }
             double fillingFlowRateOne;
-            try { fillingFlowRateOne = Double.Parse(txtFillingFlowRateOne.Text, CultureInfo.InvariantCulture); }
+            try { fillingFlowRateOne = ParseNumber(txtFillingFlowRateOne.Text); }
             catch (Exception) { fillingFlowRateOne = 30.0d; txtFillingFlowRateOne.Text = fillingFlowRateOne.ToString(CultureInfo.InvariantCulture); }
             double emptyingFlowRateOne;
-            try { emptyingFlowRateOne = Double.Parse(txtEmptyingFlowRateOne.Text, CultureInfo.InvariantCulture); }
+            try { emptyingFlowRateOne = ParseNumber(txtEmptyingFlowRateOne.Text); }
             catch (Exception) { emptyingFlowRateOne = 30.0d; txtEmptyingFlowRateOne.Text = emptyingFlowRateOne.ToString(CultureInfo.InvariantCulture); }
             double deliveringFlowRateOne;
-            try { deliveringFlowRateOne = Double.Parse(txtDeliveringFlowRateOne.Text, CultureInfo.InvariantCulture); }
+            try { deliveringFlowRateOne = ParseNumber(txtDeliveringFlowRateOne.Text); }
             catch (Exception) { deliveringFlowRateOne = 30.0d; txtDeliveringFlowRateOne.Text = deliveringFlowRateOne.ToString(CultureInfo.InvariantCulture); }
             
             double offsetStrokeOne;
-            try { offsetStrokeOne = Double.Parse(txtOffsetStrokeOne.Text, CultureInfo.InvariantCulture); }
+            try { offsetStrokeOne = ParseNumber(txtOffsetStrokeOne.Text); }
             catch (Exception) { offsetStrokeOne = 2.5; txtOffsetStrokeOne.Text = offsetStrokeOne.ToString(CultureInfo.InvariantCulture); }
             
             double strokeOne;
-            try { strokeOne = Double.Parse(txtStrokeOne.Text, CultureInfo.InvariantCulture); }
+            try { strokeOne = ParseNumber(txtStrokeOne.Text); }
             catch (Exception) { strokeOne = 60.0d; txtStrokeOne.Text = strokeOne.ToString(CultureInfo.InvariantCulture); }
 
             // Syringe two values are parsed, and defaults written back, even when its check box is
             // off; they are just not added to the list then.
             double volumeTwo;
-            try { volumeTwo = Double.Parse(txtVolumeTwo.Text, CultureInfo.InvariantCulture); }
+            try { volumeTwo = ParseNumber(txtVolumeTwo.Text); }
             catch (Exception) { volumeTwo = 10.0d; txtVolumeTwo.Text = volumeTwo.ToString(CultureInfo.InvariantCulture); }
             double fillingFlowRateTwo;
-            try { fillingFlowRateTwo = Double.Parse(txtFillingFlowRateTwo.Text, CultureInfo.InvariantCulture); }
+            try { fillingFlowRateTwo = ParseNumber(txtFillingFlowRateTwo.Text); }
             catch (Exception) { fillingFlowRateTwo = 30.0d; txtFillingFlowRateTwo.Text = fillingFlowRateTwo.ToString(CultureInfo.InvariantCulture); }
             double emptyingFlowRateTwo;
-            try { emptyingFlowRateTwo = Double.Parse(txtEmptyingFlowRateTwo.Text, CultureInfo.InvariantCulture); }
+            try { emptyingFlowRateTwo = ParseNumber(txtEmptyingFlowRateTwo.Text); }
             catch (Exception) { emptyingFlowRateTwo = 30.0d; txtEmptyingFlowRateTwo.Text = emptyingFlowRateTwo.ToString(CultureInfo.InvariantCulture); }
             double deliveringFlowRateTwo;
-            try { deliveringFlowRateTwo = Double.Parse(txtDeliveringFlowRateTwo.Text, CultureInfo.InvariantCulture); }
+            try { deliveringFlowRateTwo = ParseNumber(txtDeliveringFlowRateTwo.Text); }
             catch (Exception) { deliveringFlowRateTwo = 30.0d; txtDeliveringFlowRateTwo.Text = deliveringFlowRateTwo.ToString(CultureInfo.InvariantCulture); }
 
             double offsetStrokeTwo;
-            try { offsetStrokeTwo = Double.Parse(txtOffsetStrokeTwo.Text, CultureInfo.InvariantCulture); }
+            try { offsetStrokeTwo = ParseNumber(txtOffsetStrokeTwo.Text); }
             catch (Exception) { offsetStrokeTwo = 2.5; txtOffsetStrokeTwo.Text = offsetStrokeTwo.ToString(CultureInfo.InvariantCulture); }
 
             double strokeTwo;
-            try { strokeTwo = Double.Parse(txtStrokeTwo.Text, CultureInfo.InvariantCulture); }
+            try { strokeTwo = ParseNumber(txtStrokeTwo.Text); }
             catch (Exception) { strokeTwo = 60.0d; txtStrokeTwo.Text = strokeTwo.ToString(CultureInfo.InvariantCulture); }
       
             // Syringe one is always at index 0. The list holds one or two entries depending on the
@@ -195,6 +195,22 @@
             this.lblStrokeTwo.Enabled =
                 this.txtStrokeTwo.Enabled =
                 this.checkSyringeTwo.Checked;
+        }
+
+        /// <summary>
+        /// Reads the text of one parameter box as a finite number and throws when it is not one.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, the comma in
+            // "2,5" would be skipped and the text would read as 25.
+            double value = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Double.Parse also accepts the words "NaN" and "Infinity".
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new FormatException("The value is not a finite number.");
+            }
+            return value;
         }
 
         private void BuretteParametersForm_Load(object sender, EventArgs e)
